The transfer scale settings layout always shows the device area and the product area together. A screen that only needs to set up the scale device still gets the product view. Allow the layout to be shown with device settings only, and keep today's two-area result for existing users.

ViewBinding renders a ScaleDeviceSettingView and then a TransferProductView through CurrentPage, both with the same TransferScaleViewModel. Nothing between those two calls lets anyone opt out of the second. The only constructor takes no arguments, so a host cannot say which areas it wants. A page meant only for setting up the device therefore builds a product view it has no use for.

I want the choice made at construction, through a second constructor taking a deviceOnly flag that chains to the existing one, so InitializeComponent still runs exactly once. A settable property would also work, but it could be switched after a first binding, and the product view already rendered would then stay on screen. A readonly field rules that out. Giving the existing constructor an optional parameter is shorter, but it would remove the true parameterless constructor, which XAML or reflection may rely on. TransferScaleSettingsPage wraps new TransferScaleSettingsLayout() in an ElementHostView; that call keeps compiling and leaves the flag false.

With a TransferScaleViewModel passed to ViewBinding, new TransferScaleSettingsLayout() leads to two RenderView calls today, device content first and product content second, and it still does afterwards. new TransferScaleSettingsLayout(true) does not compile today; with the new constructor it sets the DataContext, renders the device content and never constructs a TransferProductView. Passing false explicitly matches the parameterless form. Binding a device-only layout again renders a fresh device view and still no product view.

The product host stays in the layout and is simply left empty. I do not collapse it, because whether the remaining space looks right depends on the XAML, which still has to be checked. The header comment says both views are created on each call, so it needs a sentence on the device-only case. A test with a fake page should pin down the area names passed to RenderView: both, in order, by default, and only TransferScaleSettingsLayout_DeviceContent when deviceOnly is true.

@@ -5,6 +5,8 @@
  * ViewBinding sets the DataContext and creates a new ScaleDeviceSettingView and
  * TransferProductView on each call, rendering both through CurrentPage with the same view model.
  * Because of this, CurrentPage must be assigned before RegisterAreas or ViewBinding runs.
+ * A layout constructed as device only is the exception: its ViewBinding renders just the device
+ * area, creates no TransferProductView and leaves the product area empty.
  */
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -20,9 +22,21 @@
     /// </summary>
     public partial class TransferScaleSettingsLayout : UserControl, IWPFLayout, IWPFView
     {
+        // Fixed at construction, so a later ViewBinding can never leave an old product view behind.
+        private readonly bool _deviceOnly;
+
         public TransferScaleSettingsLayout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 构造布局，可选择只显示设备区域
+        /// </summary>
+        /// <param name="deviceOnly">true 时不加载商品区域</param>
+        public TransferScaleSettingsLayout(bool deviceOnly) : this()
+        {
+            _deviceOnly = deviceOnly;
         }
 
         /// <summary>
@@ -90,7 +104,10 @@
                 this.DataContext = vm;
                 //加载管理界面
                 CurrentPage.RenderView(LayoutAreaName.TransferScaleSettingsLayout_DeviceContent, new ScaleDeviceSettingView(), vm);
-                CurrentPage.RenderView(LayoutAreaName.TransferScaleSettingsLayout_ProductContent, new TransferProductView(), vm);
+                if (!_deviceOnly)
+                {
+                    CurrentPage.RenderView(LayoutAreaName.TransferScaleSettingsLayout_ProductContent, new TransferProductView(), vm);
+                }
             }
         }
     }
